Finishing an Origin games import does not respect what the user decides. If the user rejects the imported games after errors, the EmuMovies media already queued for them can still be downloaded. A cancel during the last game is ignored, so the import saves and carries on. An unexpected failure part-way discards every finished game without asking, and a failure while saving is never reported and leaves the progress panel open. Rejected games should leave no EmuMovies downloads, late cancels should count, finished games should be offered, and failures should always be reported with the panel closed.

The trouble is in how the import ends, and most of it comes from the order of two steps. Run finishes by calling BulkImageDownloader.Queue for every game in task.Games whenever any EmuMovies media type is chosen. Only afterwards does CompleteImport ask whether those games should be kept. By the time the user can say No, the media work for the games is already on the queue.

Take three games built, one EmuMovies media type chosen and one entry in task.Errors. Today Run queues media for the three games, CompleteImport opens the errors form, and a No repopulates the sidebar, hides the panel and returns. Control goes back to the queued step, which checks BulkImageDownloader.RequiresProcessing and starts the downloader if work is pending. The user has turned the games down, yet their media is probably fetched anyway. With the new order the No returns before anything is queued for EmuMovies, so that step finds nothing from those three games.

One alternative is to leave the queuing in Run and clear the queue on rejection. I don't want that. The code here stops a download in progress before an import starts, and I assume the downloader keeps what is still pending from it. Clearing everything would throw that older work away, and nothing in these lines offers a way to withdraw only some entries. Queuing after the save needs no undo at all.

That gives the final stage a natural order: confirm, save, queue media, close the panel, announce. I split CompleteImport along those lines so that its body reads as that sequence. The message block has to come after the queuing because it asks RequiresProcessing whether to mention downloads. Its text and its branches stay as they are, including the fact that they format inside the invoked delegates, since resource lookup can depend on the culture of the thread that does it.

The second gap is the late cancel. In Run the check for WorkingViewModel.Cancelled sits before each Origin game, and nothing looks again once the loop ends. With a single Origin operation, a cancel pressed while GetGame is working on it leaves task.Cancelled false. The present code then saves that game without a question and queues its media. One more check after the loop sets task.Cancelled to true, so the same input now reaches the prompt about keeping games after a cancel.

After a cancel, keeping the games does not by itself mean wanting downloads. Today an early return from the loop skips the media queuing even when the user then keeps the games, and I preserve that by having the new queuing step require that task.Cancelled is false. The late cancel now follows the same rule, so its kept games get no EmuMovies media. That is a visible difference for that one case, and it matches how every earlier cancel is treated.

The third gap is an unexpected exception out of Run. The catch in the queued step shows an error box, cleans up and returns, so CompleteImport never runs and every finished game is lost without a question. The clearest path to that is the Queue call itself, which runs after all the games are built. If ten games are ready and queuing throws, all ten vanish. Moving the queuing behind the save already protects against that particular failure.

For whatever else may escape Run, I catch the exception only when task.Games.Count is above zero, record it in task.Errors with the existing ErrorWhileImportingGames text, and go on to CompleteImport. The errors form then shows the failure and asks about the games that were finished. When no game exists there is nothing to offer, so the exception passes through to the same error box as today. An exception filter states that split directly and avoids a catch that has to rethrow.

The fourth gap is that CompleteImport runs outside the try block altogether. If Root.DataManager.Save throws, nothing in these lines hides the working panel or tells the user. Bringing the completion step under the same handler means a failed save gives the usual error box, the sidebar refresh and the panel hide. Games already put into the in-memory collection stay there in that case. I don't try to take them out again, because the save may well succeed later and removing them would be a second risky step.

A failure in the media queuing after a successful save also lands in that handler. The user sees an error about the import although the games are stored, which is a little blunt, but it is far better than the present result, where the same exception costs all of them. The sidebar refresh in the handler then shows what was saved.

The errors form has a threading oddity as well. The keep-after-cancel prompt goes through Threading.Invoke, while ErrorsKeepForm is created and shown directly on the queued thread. I open it through Threading.Invoke too and carry the DialogResult out in a local, just as the prompt does with promptResult. Only No rejects the games, as now, so closing the form in any other way still keeps them. This matters more once unexpected failures are reported through that form.

The pair of calls that repopulates the sidebar and hides the panel is written out at every exit. With the decision reduced to a bool, one small helper serves the rejection, the normal finish and the failure handler, so a new exit cannot easily forget half of it. I keep the order of the two calls. The rejection path no longer needs cleanup in each of its three branches.

Run is public, and after this it no longer queues EmuMovies media. Its signature is unchanged, and I know of no caller outside this class, but any code that calls Run directly and relies on the queuing would have to be checked. It is also possible that GetGame queues images of its own. If so, a rejection would not withdraw those, so what I promise covers EmuMovies media only. The comments that describe Run as queuing media have to change along with the behaviour.

Tests should pin the outcomes rather than the helpers. Rejecting after an error must leave Queue uncalled and the games absent from Root.DataManager.Games, and accepting must call Queue once, after Save. A cancel raised inside the only GetGame call must bring up the keep prompt. An exception after two built games must offer both, one before any game must give the plain error box, and a throwing Save must still end with the panel hidden. A plain successful import must still show the same message as before.

@@ -4,8 +4,10 @@
  * builds the wizard pages and shows the dialog through Threading.Invoke. If the wizard is
  * accepted, a queued step takes the OriginImportTask from the game-select page and passes it to
  * Run, which builds Game objects per platform. It then passes the task to CompleteImport, which
- * asks whether to keep games after a cancel or errors before adding them to Root.DataManager and
- * saving. Progress, cancellation and errors all pass through App.MainViewModel.WorkingViewModel,
+ * asks whether to keep games after a cancel, errors or a failure part-way, before adding them to
+ * Root.DataManager and saving. EmuMovies media is queued only after that save, so rejected games
+ * leave no EmuMovies downloads behind.
+ * Progress, cancellation and errors all pass through App.MainViewModel.WorkingViewModel,
  * which Run polls between operations.
  */
 using System;
@@ -99,11 +101,11 @@
                         {
                             try
                             {
-                                // Run records per-game and metadata failures itself. An exception
-                                // that reaches here ends the import without calling
-                                // CompleteImport, so none of this run's games are added to the
-                                // data manager.
-                                Run(task);
+                                // Run records per-game and metadata failures itself. What reaches
+                                // the catch is a run that failed before any game was built, or a
+                                // failure while the import was being completed. Either way the
+                                // user is told and the working panel is closed.
+                                ImportAndComplete(task);
                             }
                             catch (Exception exception)
                             {
@@ -114,16 +116,13 @@
                                 {
                                     MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, exception.Message));   
                                 });
-                                App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-                                App.MainViewModel.WorkingViewModel.Hide();
+                                CloseWorkingPanel();
                                 ImageDownloaderHelp.ProcessQueue();
                                 return;
                             }
 
-                            System.Threading.Thread.Sleep(100);
-                            CompleteImport(task);
                             // The downloader is only started again when it reports pending work,
-                            // for example EmuMovies media queued by Run.
+                            // for example EmuMovies media queued for the games that were kept.
                             if (BulkImageDownloader.RequiresProcessing)
                             {
                                 App.MainViewModel.WorkingViewModel.ShowIndeterminate(Strings.LabelInitializingProcess);
@@ -133,6 +132,27 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the import and then completes it. If Run fails after some games were built, the
+        /// failure is recorded as an error of the task, so that CompleteImport can offer those
+        /// games to the user. With no games built there is nothing to offer, and the exception
+        /// goes to the caller. A failure in CompleteImport always goes to the caller.
+        /// </summary>
+        private void ImportAndComplete(OriginImportTask task)
+        {
+            try
+            {
+                Run(task);
+            }
+            catch (Exception exception) when (task.Games.Count > 0)
+            {
+                App.MainViewModel.WorkingViewModel.AddError(task.Errors, string.Format(CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, exception.Message));
+            }
+
+            System.Threading.Thread.Sleep(100);
+            CompleteImport(task);
         }
 
         /// <summary>
@@ -191,8 +211,9 @@
 
         /// <summary>
         /// Does the import work on whichever thread calls it, in stages: an optional theme-video
-        /// lookup, an optional local metadata refresh, one GetGame call per Origin operation, then
-        /// queuing of EmuMovies media. Failures in the lookup, the refresh or a single game are
+        /// lookup, an optional local metadata refresh, then one GetGame call per Origin operation.
+        /// EmuMovies media is not queued here, because the user may still reject the games;
+        /// CompleteImport does that. Failures in the lookup, the refresh or a single game are
         /// added to task.Errors instead of being thrown. task.Cancelled is set whenever
         /// cancellation is seen, and CompleteImport reads it afterwards.
         /// </summary>
@@ -273,9 +294,9 @@
                             count++;
                             if (operation is OriginImportOperation originOperation)
                             {
-                                // Cancellation is checked before each Origin game. Returning here
-                                // skips media queuing, but games already in task.Games stay for
-                                // CompleteImport's keep-or-discard prompt.
+                                // Cancellation is checked before each Origin game. Games already in
+                                // task.Games stay for CompleteImport's keep-or-discard prompt, but
+                                // a cancelled task gets no EmuMovies media queued.
                                 if (App.MainViewModel.WorkingViewModel.Cancelled)
                                 {
                                     task.Cancelled = true;
@@ -302,11 +323,12 @@
                         }
                     }
                 }
-                // Media is queued only when EmuMovies media types were chosen, and it covers every
-                // game collected so far.
-                if (task.EmuMoviesMediaTypes.Count > 0)
-                {
-                    BulkImageDownloader.Queue(task.MediaLimit, task.Games, task.EmuMoviesMediaTypes);
+                // A cancel that arrives while the last game is being built is not seen by the check
+                // in the loop, so it is picked up here. Otherwise cancelling a one-game import
+                // would have no effect.
+                if (App.MainViewModel.WorkingViewModel.Cancelled)
+                {
+                    task.Cancelled = true;
                 }
             }
             else
@@ -317,13 +339,31 @@
         }
 
         /// <summary>
-        /// Decides whether the imported games are kept, then commits them. After a cancel with no
-        /// games it only cleans up; with some games it asks the user on the UI thread, defaulting
-        /// to Yes. Next, any errors are shown in a form that can also reject the games. Only after
-        /// both checks are the games added to Root.DataManager.Games and saved. Every exit path
-        /// repopulates the sidebar and hides the working panel.
+        /// Finishes the import once Run is done. Rejected games are neither saved nor given
+        /// EmuMovies media. Kept games are saved first, so a failure to queue media cannot lose
+        /// them. The media is queued before the success message, which depends on whether
+        /// downloads are pending.
         /// </summary>
         private static void CompleteImport(OriginImportTask task)
+        {
+            if (!ConfirmKeepGames(task))
+            {
+                CloseWorkingPanel();
+                return;
+            }
+
+            SaveGames(task);
+            QueueEmuMoviesMedia(task);
+            CloseWorkingPanel();
+            ShowImportedMessage(task);
+        }
+
+        /// <summary>
+        /// Decides whether the imported games are kept. After a cancel with no games the answer is
+        /// no; with some games it asks the user on the UI thread, defaulting to Yes. Next, any
+        /// errors are shown in a form that can also reject the games.
+        /// </summary>
+        private static bool ConfirmKeepGames(OriginImportTask task)
         {
             if (task.Cancelled)
             {
@@ -338,32 +378,40 @@
                     });
                     if (promptResult == MessageBoxResult.No)
                     {
-                        App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-                        App.MainViewModel.WorkingViewModel.Hide();
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
-                    App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-                    App.MainViewModel.WorkingViewModel.Hide();
-                    return;
+                    return false;
                 }
             }
             if (task.Errors.Count > 0)
             {
                 // If the user answers No in the errors form, every game from this run is
-                // discarded, not only the games that failed.
-                using (ErrorsKeepForm form = new ErrorsKeepForm(Strings.MessageFollowingErrorsOccurred, Strings.MessageLikeToKeepImportedGamesDespiteErrors, task.Errors.ToArray()))
-                {
-                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.No)
-                    {
-                        App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-                        App.MainViewModel.WorkingViewModel.Hide();
-                        return;
-                    }
-                }
-            }
+                // discarded, not only the games that failed. Like the cancel prompt, the form is
+                // shown on the UI thread, and any answer other than No keeps the games.
+                System.Windows.Forms.DialogResult formResult = System.Windows.Forms.DialogResult.None;
+                Threading.Invoke(() =>
+                {
+                    using (ErrorsKeepForm form = new ErrorsKeepForm(Strings.MessageFollowingErrorsOccurred, Strings.MessageLikeToKeepImportedGamesDespiteErrors, task.Errors.ToArray()))
+                    {
+                        formResult = form.ShowDialog();
+                    }
+                });
+                if (formResult == System.Windows.Forms.DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the kept games to Root.DataManager.Games and saves the data.
+        /// </summary>
+        private static void SaveGames(OriginImportTask task)
+        {
             // The data is reloaded if needed before the games are added, so they are merged into
             // the current collection and saved together.
             Root.DataManager.ReloadIfNeeded();
@@ -377,9 +425,35 @@
                 }
             }
             Root.DataManager.Save(true);
-
+        }
+
+        /// <summary>
+        /// Queues the chosen EmuMovies media types for the kept games. A cancelled import queues
+        /// nothing, even when the user keeps the games built before the cancel.
+        /// </summary>
+        private static void QueueEmuMoviesMedia(OriginImportTask task)
+        {
+            if (!task.Cancelled && task.EmuMoviesMediaTypes.Count > 0)
+            {
+                BulkImageDownloader.Queue(task.MediaLimit, task.Games, task.EmuMoviesMediaTypes);
+            }
+        }
+
+        /// <summary>
+        /// Repopulates the sidebar and hides the working panel. Every way out of the import ends
+        /// here, because a panel left visible would block the next import.
+        /// </summary>
+        private static void CloseWorkingPanel()
+        {
             App.MainViewModel.SideBarViewModel.Repopulate(true, true);
             App.MainViewModel.WorkingViewModel.Hide();
+        }
+
+        /// <summary>
+        /// Tells the user what was imported and starts any pending downloads.
+        /// </summary>
+        private static void ShowImportedMessage(OriginImportTask task)
+        {
             // When downloads are pending, the success message is queued and the download queue
             // processed; otherwise the message is shown directly. The longer message with app and
             // update counts is used when either count is above zero: 5 games, 0 apps and 2 updates
